The console driver can only take commands one at a time, typed or piped in. There is no way to keep a sequence of commands as a reusable script, to note in such a script what each step is for, or to capture a session I have just typed so it can be played back later. Today any of those attempts just prints the help text. I want to be able to run a file of commands from the console or from the command line at start-up, with comment lines allowed, and to record the commands I type into a file that can be replayed.

At the moment the driver reads commands only from stdin. Main starts a background thread that pushes each console line into a BlockingCollection, and the frame loop takes one line per pass and hands it to Run. Run splits off the first word and switches on it: list, click, type, down, up, press, move, mouse, slide, scroll, wait and quit. Any other word falls to the default case, which prints Help. So "run demo.txt" prints the help line, and so does a line like "# open the dialog", because "#" is just an unknown command word.

Piping a file into stdin already works after a fashion, but it has three gaps. A piped file cannot carry comments, so a script of thirty clicks and slides stays unreadable. It cannot be combined with interactive use, because once the pipe ends IsCompleted becomes true and Main breaks out of the loop. And there is nothing that produces such a file: a session worked out by hand at the console is lost when the program exits.

The most natural home for this is the command set itself. I will add two commands, "run FILE" and "record [FILE]", plus a "-script FILE" start-up flag that mirrors the existing "-level NAME" flag and runs the file before the console is read. Comments will be lines whose first word starts with "#", skipped in Run next to the blank-line check. Because every line already passes through Run, this one check covers script lines and console lines alike.

For "run" I considered pushing the file's lines into the same BlockingCollection the console thread feeds. That would interleave them with typed lines, it could not tell when the file is finished, and a quit inside the file would race with the reader thread. Calling Run directly on each line is simpler and keeps Run's error handling: a malformed line reports FormatException or IndexOutOfRangeException and the file carries on, just as a bad typed line leaves the console usable. A new static method reads the file with File.ReadAllLines, trims each line as Main does, and returns false as soon as a line asks to quit. The "run" case then returns false too, so a script that ends with "quit" closes the program, the same way a piped "quit" does today.

Like piped commands, a file's lines run between frames with no frame in between, so a script that needs time to pass has to say so with "wait". That matches what the comment in Main already says about piped input. I do not try to spread script lines across frames, because that would change how "wait" and the frame timing behave.

A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a static depth count that goes up around the loop in a try/finally and down again however the loop ends, and I refuse to open a file once the count reaches a fixed limit of eight, printing a short message. The limit is generous enough for real nesting but stops a self-loop. The file is read before the count goes up, so a missing file does not leave the count raised.

For "record", a static StreamWriter holds the current recording, or null. "record FILE" closes any recording in progress and opens FILE for writing, replacing its contents, with AutoFlush on so the lines are on disk even if the process is killed. "record" alone just stops. Starting or stopping a recording prints a one-line confirmation so the user knows the state.

Which lines get recorded matters more than how. The line is written after the switch, inside the try, so a command that throws a FormatException or ArgumentException never reaches the file. "quit" returns before that point, so a replay leaves the program running, which is what someone replaying a session wants. The default case now returns straight away, with the same value Run returns at its end, so an unknown command that prints Help is not recorded either. Lines run from inside a file are skipped when the depth is above zero. The "run FILE" line that started them is recorded once the file is done, so a replay runs the same file again instead of copying its contents. "record" itself is never written, so replaying a recording cannot start a new recording over itself.

Files bring exceptions the catch filter does not know about yet: FileNotFoundException and DirectoryNotFoundException, both IOExceptions, and UnauthorizedAccessException for a read-only path. I add IOException and UnauthorizedAccessException to the filter so they print their message and the help line, as a bad number does now. An empty path already throws ArgumentException, so "run" with no usable name is reported and nothing else happens. If someone runs the very file they are recording into, the writer holds it open for writing and reading it will probably fail with an IOException. That gets reported, and the failed line is not recorded.

In Main the "-script" flag uses the same Array.IndexOf pattern as "-level" and the same bounds test. It passes "run " plus the path through Run, so the script gets the same reporting, and because Run keeps the second part whole, a path with spaces still works. If the script quits, Main returns before the loop starts. I put it after the help line, so script output appears after the help text. The recording is disposed once the frame loop ends. AutoFlush already covers the data, so this is just tidy closing of the handle. The paths use fully qualified System.IO names, like the existing System.IO.StringWriter, so no new using is needed next to UnityEngine.

Some examples. Today "run demo.txt" prints the help line and nothing else. Afterwards, if demo.txt holds "# open settings", "click Settings" and "slide 0 0.5", the comment is skipped, the Settings control is clicked and slider 0 is set to 0.5, all before the next frame. Today "record session.txt" followed by "click 2" prints help and then clicks. Afterwards session.txt contains the single line "click 2", and "run session.txt" later repeats that click. A missing file gives the exception's message followed by Help and leaves the console running.

Help gains "run FILE" and "record [FILE]", so the rule that every word in Help has a case in the switch still holds. The comment above the split in Run now mentions the comment rule. No existing command changes in what it does, what it prints or what it returns, and the "-level" flag is untouched.

A test should pin down that a file with a comment, a blank line and a command runs only the command. It should check that a file containing "run" of itself stops at the depth limit with the message rather than overflowing. A file ending in "quit" should end the program. A recording of "click 2", "bogus" and "move 3" should hold only "click 2". Replaying a recording that contains "run other.txt" should run other.txt once, without the recording listing other.txt's own lines.

@@ -12,7 +12,19 @@
 	/// Printed once at start, for an unknown command and after a parse error; each word here has a
 	/// case in the switch in Run.
 	/// </summary>
-	const string Help = "commands: list | click N|TEXT | type TEXT | down KEY | up KEY | press KEY | move X Y | mouse [BUTTON] | slide N VALUE | scroll AMOUNT | wait SECONDS | quit";
+	const string Help = "commands: list | click N|TEXT | type TEXT | down KEY | up KEY | press KEY | move X Y | mouse [BUTTON] | slide N VALUE | scroll AMOUNT | wait SECONDS | run FILE | record [FILE] | quit";
+
+	/// <summary>
+	/// Where "record FILE" writes each command typed after it, or null when not recording.
+	/// </summary>
+	static System.IO.StreamWriter recording;
+
+	/// <summary>
+	/// How many "run" files are open at once, so a file that runs itself stops at MaxDepth
+	/// instead of recursing until the stack runs out.
+	/// </summary>
+	static int depth;
+	const int MaxDepth = 8;
 
 	public static void Main()
 	{
@@ -24,6 +36,11 @@
 		if (level > 0 && level + 1 < Environment.GetCommandLineArgs().Length) Application.LoadLevel(Environment.GetCommandLineArgs()[level + 1]);
 		else Scene.Build();
 		Console.WriteLine(Help);
+		// -script FILE: run that file's commands (as "run FILE" would) before the console is read;
+		// a "quit" in the file ends the program here.
+		int script = Array.IndexOf(Environment.GetCommandLineArgs(), "-script");
+		if (script > 0 && script + 1 < Environment.GetCommandLineArgs().Length && !Run("run " + Environment.GetCommandLineArgs()[script + 1]))
+			return;
 
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		// ReadLine blocks, so the console is read on its own thread and the frame loop keeps
@@ -56,15 +73,17 @@
 			else
 				Thread.Sleep(5);
 		}
+		if (recording != null)
+			recording.Dispose();
 	}
 
 	// one command; false to quit
 	static bool Run(string line)
 	{
 		// At most two parts, so "type hello world" passes "hello world" whole; a blank line gives
-		// no parts.
+		// no parts, and a line whose first word starts with # is a comment (for run files).
 		string[] w = line.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w[0].StartsWith("#"))
 			return true;
 		string arg = w.Length > 1 ? w[1] : "";
 		// With no argument a is {""}, so "move" fails in Num with a FormatException and "move 3"
@@ -92,15 +111,63 @@
 				case "scroll": Engine.Scroll(Num(arg)); break;
 				case "wait": Engine.Wait(Num(arg)); break;
 				case "quit": return false;
-				default: Console.WriteLine(Help); break;
+				case "run": if (!RunFile(arg)) return false; break;
+				case "record":
+					// "record FILE" starts writing each later command to FILE (replacing it), "record"
+					// alone stops; starting a new recording ends the old one.
+					if (recording != null)
+					{
+						recording.Dispose();
+						recording = null;
+						Console.WriteLine("recording stopped");
+					}
+					if (arg.Length > 0)
+					{
+						recording = new System.IO.StreamWriter(arg, false) { AutoFlush = true };
+						Console.WriteLine("recording to " + arg);
+					}
+					break;
+				default: Console.WriteLine(Help); return !Engine.QuitRequested;
 			}
+			// Only commands that ran without an error reach here. Lines read from a run file are
+			// covered by the "run" line itself, and "record" is left out so a replay does not start
+			// recording over its own file.
+			if (recording != null && depth == 0 && w[0] != "record")
+				recording.WriteLine(line);
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException
+			|| e is System.IO.IOException || e is UnauthorizedAccessException)
 		{
 			Console.WriteLine(e.Message + "\n" + Help);
 		}
 		// A command can set Engine.QuitRequested, which also ends the loop in Main.
 		return !Engine.QuitRequested;
+	}
+
+	/// <summary>
+	/// Runs each line of a file as if it were typed, so a bad line is reported and the rest still
+	/// run; false as soon as a line quits.
+	/// </summary>
+	static bool RunFile(string path)
+	{
+		if (depth >= MaxDepth)
+		{
+			Console.WriteLine("run: files nested more than " + MaxDepth + " deep");
+			return true;
+		}
+		string[] file = System.IO.File.ReadAllLines(path);
+		depth++;
+		try
+		{
+			foreach (string l in file)
+				if (!Run(l.Trim()))
+					return false;
+		}
+		finally
+		{
+			depth--;
+		}
+		return true;
 	}
 
 	// Debug.Log lines go to the console, but not the blank skins' missing styles (the art is a placeholder)
